The production manifold's plot area is only right if its weight happens to have been worked out first. Area reads back a footprint left over from the last weight calculation, so it reports zero before any weight run. It reports an outdated footprint after flows, pressures or header count change, and keeps the old one when the inlet count drops to one or none. Area should always follow the current inputs, whatever the order of evaluation, and be zero when there is nothing to size. Weights and the nominal diameter reported with them must stay as they are.

The area hook does no sizing of its own. When Selected is true it copies _manifoldArea_m2, and that field is filled in only near the end of CalculateProductionManifoldWeight_te. The comment on the field admits as much: it stays 0 until a weight calculation with more than one inlet has run. So the plot area is a by-product of a different question, and its correctness depends on who asked for the weight and when.

That gives three wrong answers. Asked for area first, a selected manifold contributes 0. Asked again after a flow, a pressure or the header count has moved, but before weight is worked out again, it contributes the old footprint. And once the inlet count falls to one or none, the weight method returns 0 before reaching the assignment, so even a fresh weight run leaves the earlier footprint in place.

The comment beside the footprint formula supplies handy numbers: width 2, length 5, access 1 and 2 headers give 56 m². Take a new manifold with those dimensions and read its area straight away. The present lines give 0, because nothing has assigned the field. With the sizing run by the area hook itself, the same read gives 56, and it gives 56 again whether or not weight is read in between.

Now let that manifold drop to one inlet while Selected is still true, which probably needs a user override. At present weight goes to 0 and area stays at 56, so the two figures contradict each other. Under the new lines SizeProductionManifold returns null for that inlet count, the area hook leaves its starting value of 0 alone, and weight is 0 as before.

The smallest repair would be to have the area hook call the weight method and then read the field. I reject it because the weight method also writes NominalDiameter into the property bag. Reading an area would then change another property, which is a surprise in its own right. It would also keep the hidden field, so the next path that returns early could bring the same fault back.

Resetting the field to 0 at the early return is smaller still, but it cures only the single-inlet case. The ordering problem and the outdated footprint would both remain. What the area really needs is a sizing calculation that returns its results and leaves no trace, so I separate the sizing from the weight hook and let both hooks call it.

SizeProductionManifold therefore gathers the inputs that the weight hook gathers today, from the same properties and the same adapter members, in the same units. It hands back a small ProductionManifoldSizing object with weight, area and nominal diameter. Nothing is stored on the manifold, so there is no longer a value that can go out of date. The cost is that a caller wanting both weight and area sizes twice, which I accept in exchange for answers that do not depend on order.

NominalDiameter needs care. Today the weight calculation writes the value held in schedule, in inches, and with a single inlet it writes nothing. I keep both facts: the weight hook alone does the Parse, with the same value, and only when a sizing comes back. The write now happens after the accessory weight rather than before the manifold weight. That matters only if one of those calls throws, in which case the property keeps its former value.

Since the long method has to come apart anyway, I cut it where the calculation naturally changes subject: liquid stream, gas stream, header diameter, then pipe selection with weights and footprint. Each step takes the flows, pressures and counts it needs as parameters and hands its results back, using out parameters for the two streams as the pipe dimension calls already do. This makes it easy to check that no step reaches back into the property bag to write something.

The arithmetic must not move, because weights have to stay as they are. For oil 10 with a gross factor of 1.5 the water is 5, and at 0.8 specific gravity the blend is 13 / 15, about 0.867. Both the present and the new lines give a volume of about 0.0276 and a mass of about 23.3. I keep the constants and the order of operations so that even the rounding agrees.

Those figures also show that the current names mislead. A volume of 0.0276 for fifteen thousand barrels a day cannot be cubic metres per day; it is per second, and the gas formula divides by 24 * 3600 explicitly. Likewise the quantities called equivalent diameters are volumes divided by velocities, which are areas. As these values now cross method boundaries, I name them by their true units, so the header step reads as flow area turned into diameter.

Zero flows deserve a look. With zero oil, the present lines force liquid mass and volume to 0 through repeated conditionals, after working out a density that is 0 / 0. Returning early with both at 0 gives the same outcome without the undefined density. Zero gas is replaced by a small value before the blend, so the later tests for a zero gas flow can never succeed, and I leave them out. The floor of one header stays, now applied where the header count is read.

Callers should not need to change. Manifolding constructs the class from a name and an adapter, and the existing tests cast the sub-component to ProductionManifold; neither depends on the private members I rework. One thing still has to be checked: the area hook now reads flows, pressures and counts through the property bag. If the bag tracks what a calculation reads, that probably helps, since area would then be refreshed with those inputs, but I should confirm that none of them depends on area in turn.

A test should build a selected onshore manifold with several inlets, read area before weight, and expect the same nonzero figure as when weight is read first. It should then change the header count and read area alone, expecting it to match a fresh manifold with those inputs. A third case drops to one inlet with Selected held true and expects the manifold's own share of the area to be 0. Last, it should pin weight and NominalDiameter for one ordinary case, and check that reading area leaves NominalDiameter untouched.

@@ -2,12 +2,11 @@
  * Sizes a production manifold and reports its selection, design pressure, weight, plot area and
  * equipment-list entry through the Manifold base-class hooks. The constructor gives the
  * MultiphaseMeterSelected property a validator that reads the combined hydrocarbon-liquid and
- * water flow, using the offshore or onshore cost table chosen by the adapter. GetSpecificWeight_te
- * gathers flows, pressures and header count from the property bag and the adapter, then passes
- * them to CalculateProductionManifoldWeight_te. That method sizes the header, writes
- * NominalDiameter back to the property bag and stores the footprint in _manifoldArea_m2.
- * GetSpecificArea_m2 reads that stored footprint, so it reflects the most recent weight
- * calculation.
+ * water flow, using the offshore or onshore cost table chosen by the adapter. SizeProductionManifold
+ * gathers flows, pressures and header count from the property bag and the adapter and returns the
+ * weight, footprint and nominal diameter without writing any property. GetSpecificWeight_te and
+ * GetSpecificArea_m2 each call it, so both follow the current inputs whatever order they run in.
+ * Only GetSpecificWeight_te writes NominalDiameter back to the property bag.
  */
 using System;
 
@@ -92,37 +91,62 @@
         }
 
         /// <summary>
-        /// Returns 0 unless Selected is true. The oil flow is read in thousand barrels per day, the
-        /// unit that CalculateProductionManifoldWeight_te expects.
+        /// Returns 0 unless Selected is true and there is more than one inlet. As a side effect it
+        /// sets NominalDiameter, which keeps its previous value when nothing is sized.
         /// </summary>
         protected override double GetSpecificWeight_te()
         {
             double TotalWeight = 0;
             if (_qPropTE["Selected"].ToBoolean() == true)
             {
-                int NumberOfInlets = _qPropTE["NumberOfInlets"].ToInt();
-                double OilFlow_MBbl_day = _qPropTE["HCLiquidFlow"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
-                double GasFlow_MMscf_day = _qPropTE["GasFlow"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-                double OilDensity_sg = ManifoldAdapter.OilDensity_sg;
-                double GasMW = ManifoldAdapter.GasMW;
-                double GasLiftFlow_MMscf_day = ManifoldAdapter.GasLiftFlow_MMscf_day;
-                double OperatingPressure_bara = _qPropTE["OperatingPressure"].ToDouble(QUnitID.Pressure_Bars_absolute);
-                double DesignPressure_barg = _qPropTE["DesignPressure"].ToDouble(QUnitID.Design_pressure_Bar_gauge);
-                int HeaderCount = _qPropTE["NumberOfManifolds"].ToInt();
-
-                TotalWeight = CalculateProductionManifoldWeight_te(OilFlow_MBbl_day, OilDensity_sg, GasMW,
-                    GasFlow_MMscf_day, GasLiftFlow_MMscf_day, OperatingPressure_bara, DesignPressure_barg, NumberOfInlets, HeaderCount);
+                ProductionManifoldSizing sizing = SizeProductionManifold();
+                if (sizing != null)
+                {
+                    _qPropTE["NominalDiameter"].Parse(sizing.NominalDiameter_in, QUnitID.Length_Inches);
+                    TotalWeight = sizing.Weight_te;
+                }
             }
             
             return TotalWeight;
         }
 
         /// <summary>
-        /// Footprint in square metres, assigned only by CalculateProductionManifoldWeight_te and
-        /// read by GetSpecificArea_m2. It stays 0 until a weight calculation with more than one
-        /// inlet has run.
-        /// </summary>
-        private double _manifoldArea_m2;
+        /// Sizes the manifold from the current property bag and adapter values. It writes nothing
+        /// back, so the weight and area hooks can call it in any order. Returns null for a single
+        /// inlet or none, where there is nothing to size.
+        /// </summary>
+        private ProductionManifoldSizing SizeProductionManifold()
+        {
+            int NumberOfInlets = _qPropTE["NumberOfInlets"].ToInt();
+            if (NumberOfInlets <= 1)
+            {
+                return null;
+            }
+
+            // At least one header is assumed, so the divisions by HeaderCount never divide by zero.
+            int HeaderCount = Math.Max(1, _qPropTE["NumberOfManifolds"].ToInt());
+
+            double OilFlow_MBbl_day = _qPropTE["HCLiquidFlow"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
+            double GasFlow_MMscf_day = _qPropTE["GasFlow"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+            double OperatingPressure_bara = _qPropTE["OperatingPressure"].ToDouble(QUnitID.Pressure_Bars_absolute);
+            double DesignPressure_barg = _qPropTE["DesignPressure"].ToDouble(QUnitID.Design_pressure_Bar_gauge);
+
+            // Pipe dimensions and weights are sized on the design pressure converted to absolute.
+            // The operating pressure is used only for gas compressibility and volume.
+            double Pressure_bara = Pressure.ConvertDesignToAbsolute(DesignPressure_barg, QUnitID.Design_pressure_Bar_gauge, QUnitID.Pressure_Bars_absolute);
+
+            double LiquidMass_kg_s, LiquidVolume_m3_s;
+            CalculateLiquidStream(OilFlow_MBbl_day, ManifoldAdapter.OilDensity_sg, out LiquidMass_kg_s, out LiquidVolume_m3_s);
+
+            double GasMass_kg_s, GasVolume_m3_s;
+            CalculateGasStream(GasFlow_MMscf_day, ManifoldAdapter.GasLiftFlow_MMscf_day, ManifoldAdapter.GasMW,
+                OperatingPressure_bara, out GasMass_kg_s, out GasVolume_m3_s);
+
+            double HeaderDiameter_in = CalculateHeaderDiameter_in(LiquidMass_kg_s + GasMass_kg_s,
+                LiquidVolume_m3_s, GasVolume_m3_s, HeaderCount);
+
+            return CalculateProductionManifoldSizing(HeaderDiameter_in, Pressure_bara, NumberOfInlets, HeaderCount);
+        }
 
         protected override double GetSpecificArea_m2()
         {
@@ -134,7 +158,11 @@
             {
                 if (_qPropTE["Selected"].ToBoolean() == true) 
                 {
-                    Area = _manifoldArea_m2;
+                    ProductionManifoldSizing sizing = SizeProductionManifold();
+                    if (sizing != null)
+                    {
+                        Area = sizing.Area_m2;
+                    }
                 }
                 if (_qPropTE["MultiphaseMeterSelected"].ToBoolean() == true)
                 {
@@ -178,58 +206,42 @@
 
 
         /// <summary>
-        /// Derives a header diameter from erosional-velocity and velocity-limit criteria, picks
-        /// standard pipe dimensions, and sums the manifold and flowline-accessory weights. As side
-        /// effects it sets NominalDiameter and _manifoldArea_m2.
-        /// </summary>
-        private double CalculateProductionManifoldWeight_te(
-            double OilFlow_MBbl_day, double OilDensity_sg, double GasMW,
-            double GasFlow_MMscf_day, double GasLiftFlow_MMscf_day,
-            double OperatingPressure_bara, double DesignPressure_barg, int numberOfInlets,
-            int HeaderCount
-            )
-        {
-            // Pipe dimensions and weights are sized on the design pressure converted to absolute.
-            // The operating pressure is used only for gas compressibility and volume.
-            double Pressure_bara = Pressure.ConvertDesignToAbsolute(DesignPressure_barg, QUnitID.Design_pressure_Bar_gauge, QUnitID.Pressure_Bars_absolute);
-
-            // A single inlet or none returns 0 early. In that case NominalDiameter and
-            // _manifoldArea_m2 keep their previous values.
-            if (numberOfInlets <= 1)
-            {
-                return 0;
-            }
-
-            // At least one header is assumed, so the divisions by HeaderCount below never divide
-            // by zero.
-            HeaderCount = (HeaderCount <= 0) ? 1 : HeaderCount;
-
-            int FlowlineCount = ManifoldCalculations.GetFlowlineCount(numberOfInlets);
-
-            //Flowline basis:
-            double LiquidFlowlineOilFlow_bpd_flowline = OilFlow_MBbl_day;
+        /// Converts the oil flow, and the water that comes with it, to mass and volume flow per
+        /// second. Zero oil flow gives zero for both.
+        /// </summary>
+        private void CalculateLiquidStream(double OilFlow_MBbl_day, double OilDensity_sg,
+            out double Mass_kg_s, out double Volume_m3_s)
+        {
+            Mass_kg_s = 0.0;
+            Volume_m3_s = 0.0;
+            if (OilFlow_MBbl_day == 0.0)
+            {
+                return;
+            }
+
             // Gross factor times oil flow, minus oil flow, gives the water flow. For example,
             // factor 1.5 and oil 10 gives water 5.
-            double LiquidFlowlineGrossOilFlow_bpd_flowline = ManifoldAdapter.GrossLiquidsFlowFactor * LiquidFlowlineOilFlow_bpd_flowline - LiquidFlowlineOilFlow_bpd_flowline;
-
-            double LiquidFlowlineWaterFlow_bpd_flowline = LiquidFlowlineGrossOilFlow_bpd_flowline;
-
+            double WaterFlow_MBbl_day = ManifoldAdapter.GrossLiquidsFlowFactor * OilFlow_MBbl_day - OilFlow_MBbl_day;
 
             // This is a volume-weighted specific gravity with water taken as 1.0. For example, oil
             // 10 at 0.8 and water 5 gives (8 + 5) / 15 ≈ 0.867.
-            double LiquidMixtureDensity_sg = (LiquidFlowlineOilFlow_bpd_flowline * OilDensity_sg + LiquidFlowlineWaterFlow_bpd_flowline * 1.0) /
-                              (LiquidFlowlineOilFlow_bpd_flowline + LiquidFlowlineWaterFlow_bpd_flowline);
-
-            // When oil flow is zero, the liquid mass, volume and equivalent term are all forced to
-            // 0.
-            double LiquidFlowlineMass_kg_day_flowline = (LiquidFlowlineOilFlow_bpd_flowline == 0.0) ? 0.0 : (LiquidFlowlineOilFlow_bpd_flowline + LiquidFlowlineWaterFlow_bpd_flowline) * 1000 * 975 * LiquidMixtureDensity_sg / 543438.72;
-
-            double LiquidFlowlineVolume_m3_day_flowline = (LiquidFlowlineOilFlow_bpd_flowline == 0.0) ? 0.0 : LiquidFlowlineMass_kg_day_flowline / (975 * LiquidMixtureDensity_sg);
-
-            double LiquidFlowlineEquivalentDiameter_in = (LiquidFlowlineOilFlow_bpd_flowline == 0.0) ? 0.0 : LiquidFlowlineVolume_m3_day_flowline / ManifoldCalculations.MaxVelocityLiquid;
-
-
-            //Flowline basis
+            double LiquidMixtureDensity_sg = (OilFlow_MBbl_day * OilDensity_sg + WaterFlow_MBbl_day * 1.0) /
+                              (OilFlow_MBbl_day + WaterFlow_MBbl_day);
+
+            // 543438.72 is barrels per cubic metre times seconds per day, which makes both flows
+            // per second.
+            Mass_kg_s = (OilFlow_MBbl_day + WaterFlow_MBbl_day) * 1000 * 975 * LiquidMixtureDensity_sg / 543438.72;
+
+            Volume_m3_s = Mass_kg_s / (975 * LiquidMixtureDensity_sg);
+        }
+
+        /// <summary>
+        /// Converts the total gas flow, gas lift included, to mass flow and to actual volume flow
+        /// at operating pressure, both per second.
+        /// </summary>
+        private void CalculateGasStream(double GasFlow_MMscf_day, double GasLiftFlow_MMscf_day, double GasMW,
+            double OperatingPressure_bara, out double Mass_kg_s, out double Volume_m3_s)
+        {
             if (GasFlow_MMscf_day == 0.0)
             {
                 // Zero gas is replaced by a small value so that the molecular-weight blend below
@@ -240,32 +252,30 @@
             // Here gas lift counts as part of the total gas flow. Formation gas is total minus
             // lift, and the blended molecular weight is flow-weighted. For example, total 10 and
             // lift 2 gives (8·GasMW + 2·MolWeightGasLift) / 10.
-            double GasFlowlineFlow_MMscf_day_flowline = GasFlow_MMscf_day - GasLiftFlow_MMscf_day;
-            double GasFlowlineFlowWithLift_MMscf_day_flowline = GasFlow_MMscf_day;
-
-
-            double GasFlowlineMW = (GasFlowlineFlow_MMscf_day_flowline * GasMW + GasLiftFlow_MMscf_day * ManifoldCalculations.MolWeightGasLift) /
-                           (GasFlowlineFlowWithLift_MMscf_day_flowline);
-
-            double GasFlowlineMassKg_day_flowline = (GasFlowlineFlowWithLift_MMscf_day_flowline == 0.0) ? 0.0 : GasFlowlineFlowWithLift_MMscf_day_flowline * 1e6 * GasFlowlineMW / 7.228303467264001e7;
+            double FormationGasFlow_MMscf_day = GasFlow_MMscf_day - GasLiftFlow_MMscf_day;
+
+            double GasFlowlineMW = (FormationGasFlow_MMscf_day * GasMW + GasLiftFlow_MMscf_day * ManifoldCalculations.MolWeightGasLift) /
+                           GasFlow_MMscf_day;
+
+            Mass_kg_s = GasFlow_MMscf_day * 1e6 * GasFlowlineMW / 7.228303467264001e7;
 
             // Compressibility is evaluated at operating pressure with the AGA8 method and feeds
             // the actual gas volume below.
             double GasCompressibility = GasHCCompressibility.Calculate(GasFlowlineMW, ManifoldCalculations.TemperatureGas,OperatingPressure_bara, CompressibilityCalculationType.AGA8);
 
-            double GasFlowlineVolume_m3_day_flowline = (GasFlowlineFlowWithLift_MMscf_day_flowline == 0.0) ? 0.0 :
-                GasFlowlineFlowWithLift_MMscf_day_flowline * 1e6 * GasCompressibility / (OperatingPressure_bara * 35.3146 * 24 * 3600);
-
-            double GasFlowlineEquivalentDiameter_in = (GasFlowlineFlowWithLift_MMscf_day_flowline == 0.0) ? 0.0 : GasFlowlineVolume_m3_day_flowline / ManifoldCalculations.MaxVelocityGas;
-
-            //Flowline basis:
-            double MixtureMassKg_day = (LiquidFlowlineMass_kg_day_flowline + GasFlowlineMassKg_day_flowline);
-
-            // Despite its name, this is the total daily mixture volume. Dividing the mass by it
-            // gives the mixture density.
-            double VelocityMixtureMs = (LiquidFlowlineVolume_m3_day_flowline + GasFlowlineVolume_m3_day_flowline);
-
-            double MixDensity = MixtureMassKg_day / VelocityMixtureMs;
+            Volume_m3_s = GasFlow_MMscf_day * 1e6 * GasCompressibility / (OperatingPressure_bara * 35.3146 * 24 * 3600);
+        }
+
+        /// <summary>
+        /// Finds the header diameter that satisfies both the erosional-velocity and the phase
+        /// velocity limits, with the flow shared equally across the headers.
+        /// </summary>
+        private double CalculateHeaderDiameter_in(double MixtureMass_kg_s, double LiquidVolume_m3_s,
+            double GasVolume_m3_s, int HeaderCount)
+        {
+            double MixtureVolume_m3_s = LiquidVolume_m3_s + GasVolume_m3_s;
+
+            double MixDensity = MixtureMass_kg_s / MixtureVolume_m3_s;
 
             //Maximum Erosional Velocity
             //API RP 14E, Section 2.3, Criteria #1
@@ -276,17 +286,26 @@
             // of 100 gives 122 / 10 = 12.2.
             double MaxErosionalVelocity = C / Math.Pow(MixDensity, 0.5);
 
-            //Convert to cubic meters per day
-            double MaxErosionalFlowRateM3day = VelocityMixtureMs /
+            //Flow area per header at 70% of the erosional velocity
+            double ErosionalFlowArea_m2 = MixtureVolume_m3_s /
                                               (0.70 * MaxErosionalVelocity * HeaderCount);
 
             // Both requirements are shared across the headers.
-            double MaxVFlowM3Day = (LiquidFlowlineEquivalentDiameter_in + GasFlowlineEquivalentDiameter_in) / HeaderCount;
-
+            double VelocityFlowArea_m2 = (LiquidVolume_m3_s / ManifoldCalculations.MaxVelocityLiquid +
+                                          GasVolume_m3_s / ManifoldCalculations.MaxVelocityGas) / HeaderCount;
 
             //Diameter in inches
-            double Diameter_in_Calculated = 1000 * Math.Pow(4 * Math.Max(MaxErosionalFlowRateM3day,
-                                                                         MaxVFlowM3Day) / Math.PI, 0.5) / 25.4;
+            return 1000 * Math.Pow(4 * Math.Max(ErosionalFlowArea_m2, VelocityFlowArea_m2) / Math.PI, 0.5) / 25.4;
+        }
+
+        /// <summary>
+        /// Picks standard pipe dimensions for the headers and the inlets, and returns the summed
+        /// manifold and flowline-accessory weight, the footprint and the nominal diameter.
+        /// </summary>
+        private ProductionManifoldSizing CalculateProductionManifoldSizing(double Diameter_in_Calculated,
+            double Pressure_bara, int numberOfInlets, int HeaderCount)
+        {
+            int FlowlineCount = ManifoldCalculations.GetFlowlineCount(numberOfInlets);
 
             //Selecting a standard pipe diameter that is greater than calculated diameter
 
@@ -299,7 +318,8 @@
             // header weight.
             Flowline.GetDimensions2ph(Pressure_bara, Diameter_in_Calculated, CorrosionAllowance,out housing, out nominalDiameter, out schedule);
 
-            _qPropTE["NominalDiameter"].Parse(schedule, QUnitID.Length_Inches);
+            ProductionManifoldSizing sizing = new ProductionManifoldSizing();
+            sizing.NominalDiameter_in = schedule;
             
             double _manifoldWidth_m = 0.0;
             // WeightManifold also returns the manifold width through its out parameter. That width
@@ -325,11 +345,11 @@
 
             // Each header's footprint is padded by the base-class access width on every side. For
             // example, width 2, length 5, access 1 and 2 headers gives 4 × 7 × 2 = 56 m².
-            _manifoldArea_m2 = (_manifoldWidth_m + 2 * _AccessWidth_m) * (_manifoldLength_m + 2 * _AccessWidth_m) * HeaderCount;//m2
-
-            double TotalWeight = ManifoldWeight + FlowlineAccWeight;
-
-            return TotalWeight;
+            sizing.Area_m2 = (_manifoldWidth_m + 2 * _AccessWidth_m) * (_manifoldLength_m + 2 * _AccessWidth_m) * HeaderCount;
+
+            sizing.Weight_te = ManifoldWeight + FlowlineAccWeight;
+
+            return sizing;
         }
 
 
@@ -353,5 +373,19 @@
                        _qPropTE["WaterFlow"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
             }
         }
+
+        /// <summary>
+        /// Result of one sizing run. It is handed to the calling hook and never kept on the
+        /// manifold, so it cannot outlive the inputs it was worked out from.
+        /// </summary>
+        private class ProductionManifoldSizing
+        {
+            public double Weight_te;
+
+            // Footprint of all headers together, access width included.
+            public double Area_m2;
+
+            public double NominalDiameter_in;
+        }
     } 
 }
